Four text queries (GetBlocksElementCds, GetBlocksInfo, GetUserBlock and GetSystemBlock) each carry their own copy of the same request, logging and empty-string fallback. UpLoadUserBlock likewise repeats handling that ExecFun already provides. A change to failure handling must therefore be made in several places, and one is easily missed. Keep the handling once for text replies and once for boolean replies. Commands, return values, logged messages and the log category must stay as they are, and an undecodable block reply must still give an empty string. The logged stack trace may name the shared method instead of the individual query.

The four text queries differ in very little. Each one builds its command in builder1, and then each has its own try block that calls Requestor.GetObject<string> with "Index". Each catch block writes exception.Message and exception.StackTrace to the "板块管理" category and returns an empty string. Apart from the command itself, the only real difference is that GetBlocksElementCds and GetBlocksInfo pass the reply through DecompressString, while GetUserBlock and GetSystemBlock return it as received.

UpLoadUserBlock has the same problem on the boolean side. Its own summary says that it repeats ExecFun's handling inline, while the summary of ExecFun claims that ExecFun sends every command whose reply is a boolean. Those two comments contradict each other today. Sending the upload through ExecFun makes the second one true and leaves the first one with nothing to describe, so the summary of UpLoadUserBlock has to be reworded as well.

The cause is that boolean replies have a shared sender and text replies do not. I therefore want a private counterpart to ExecFun for text, which I call QueryText. It takes the finished command and a flag that says whether the reply is compressed. Each query then keeps the part that is specific to it, namely the function name and its arguments, and ends in one call.

The placement of the decompression matters most here. In GetBlocksElementCds and GetBlocksInfo, DecompressString runs inside the try block, so a reply that cannot be decoded is logged and becomes an empty string. If QueryText only fetched the text and the two block queries decompressed its result themselves, a decoding exception would escape to their callers. Worse, after a failed request they would try to decompress the fallback empty string. The decoding therefore has to happen inside the handler of QueryText, and that is the reason for the compressed parameter.

I considered passing a delegate that converts the reply instead of a bool. It would be more general, but there are only two cases, decompress or pass through, and a delegate would make four simple calls harder to read. Merging ExecFun and the text sender into one generic method is also possible, but it would need a fallback value as a parameter and some way to fit the decompression in. Two small methods, one per reply type, are easier to follow.

A narrower option is to share only the two LogWriter.Write calls. That would keep each query's own method in the logged stack trace, but every query would still have its own try block, its own request and its own fallback, which is most of the repetition. I prefer to remove the whole repeated block and accept the small effect on the trace.

That effect should be stated plainly. An exception's stack trace runs from the point of the throw up to the method that catches it. Today that last frame is GetUserBlock, for instance, and afterwards it will be QueryText. For uploads it will be ExecFun instead of UpLoadUserBlock. Someone reading the log can no longer tell from the trace alone which query failed. The message entry, the category and the order of the two entries do not change for the text queries. For uploads I rely on the existing comment that the inline code repeats ExecFun's handling, and comparing the two bodies is a quick check to make.

Take GetBlocksElementCds with blockCodes "001,002", user ID "u1" and the date 2024-05-06. The command is "fun name=GetBlocksElementCds userName=u1 day=2024-05-06 blockCodes=001,002", both now and afterwards, because the builder1 calls are not touched. Suppose the request throws an exception with the message "timeout". The present code writes "timeout" and then the stack trace, and returns "". With the new code, QueryText catches the same exception, writes the same message followed by the trace, and returns "", which GetBlocksElementCds hands on.

Now take GetUserBlock with a reply of "A|B". The present code returns "A|B" directly from GetObject<string>. In QueryText the reply is stored in text1, compressed is false, and the conditional expression returns text1, so the caller again gets "A|B". A null reply also passes through as null in both versions, since nothing in the uncompressed path inspects it. For a block query with the same reply, DecompressString probably throws because "A|B" is not valid Base64, and both versions then log the error and return "".

One detail moves slightly. The call to builder1.ToString() currently sits inside each try block, and it will now run before the shared method is entered. For an ordinary command it does not fail. Only running out of memory on a huge upload could make a difference, and the AppendFormat call that copies the content into the builder is already outside the handler. The method that ends just before ExecFun already calls ExecFun(builder1.ToString()) in this way, so I accept the same form here.

The repeated userName and day arguments at the start of each command are a separate kind of duplication. I leave them alone, because the wish here is to have one place for each kind of failure handling, and touching the command text would add risk to the format the service receives. The public and private signatures of the five methods also stay as they are, so code that calls them needs no adjustment.

A test should pin down the boundary between the two kinds of text reply. With a substitute for the request layer, a compressed reply to GetBlocksElementCds should come back decoded, and a plain reply to GetUserBlock should come back unchanged. An undecodable block reply should give "" and two log entries, not an exception. A failed request should give "" for the text queries and false for UpLoadUserBlock, and a service answer of true to an upload should still be returned as true. Assertions on the log should check the message and the category, but not the method names in the stack trace.

@@ -150,6 +150,26 @@
         }
 
         /// <summary>
+        /// Sends every command whose reply is text and decompresses the reply if compressed is
+        /// true. The decoding runs inside the handler, so an undecodable reply is logged and
+        /// returned as an empty string, just like a failed request.
+        /// </summary>
+        private static string QueryText(string cmd, bool compressed)
+        {
+            try
+            {
+                string text1 = Requestor.GetObject<string>(cmd, "Index");
+                return compressed ? DecompressString(text1) : text1;
+            }
+            catch (Exception exception)
+            {
+                LogWriter.Write("板块管理", exception.Message, LogScope.log);
+                LogWriter.Write("板块管理", exception.StackTrace, LogScope.log);
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Sends every command whose reply is a boolean. An exception is logged as two entries, the
         /// message and then the stack trace, and reported as false, so a failure looks the same as
         /// the service answering false.
@@ -179,16 +199,7 @@
             builder1.AppendFormat(" userName={0}", GetUserID());
             builder1.AppendFormat(" day={0}", GetCurrentDay());
             builder1.AppendFormat(" blockCodes={0}", blockCodes);
-            try
-            {
-                return DecompressString(Requestor.GetObject<string>(builder1.ToString(), "Index"));
-            }
-            catch (Exception exception)
-            {
-                LogWriter.Write("板块管理", exception.Message, LogScope.log);
-                LogWriter.Write("板块管理", exception.StackTrace, LogScope.log);
-                return "";
-            }
+            return QueryText(builder1.ToString(), true);
         }
 
         /// <summary>
@@ -202,16 +213,7 @@
             builder1.AppendFormat(" userName={0}", GetUserID());
             builder1.AppendFormat(" day={0}", GetCurrentDay());
             builder1.AppendFormat(" blockCodes={0}", blockCodes);
-            try
-            {
-                return DecompressString(Requestor.GetObject<string>(builder1.ToString(), "Index"));
-            }
-            catch (Exception exception)
-            {
-                LogWriter.Write("板块管理", exception.Message, LogScope.log);
-                LogWriter.Write("板块管理", exception.StackTrace, LogScope.log);
-                return "";
-            }
+            return QueryText(builder1.ToString(), true);
         }
 
         public static string GetCurrentDay()
@@ -230,16 +232,7 @@
             builder1.AppendFormat("fun name=GetUserBlock", new object[0]);
             builder1.AppendFormat(" userName={0}", GetUserID());
             builder1.AppendFormat(" day={0}", GetCurrentDay());
-            try
-            {
-                return Requestor.GetObject<string>(builder1.ToString(), "Index");
-            }
-            catch (Exception exception)
-            {
-                LogWriter.Write("板块管理", exception.Message, LogScope.log);
-                LogWriter.Write("板块管理", exception.StackTrace, LogScope.log);
-                return "";
-            }
+            return QueryText(builder1.ToString(), false);
         }
 
         public static string GetUserID()
@@ -256,16 +249,7 @@
             builder1.AppendFormat("fun name=GetSystemBlock", new object[0]);
             builder1.AppendFormat(" userName={0}", GetUserID());
             builder1.AppendFormat(" day={0}", GetCurrentDay());
-            try
-            {
-                return Requestor.GetObject<string>(builder1.ToString(), "Index");
-            }
-            catch (Exception exception)
-            {
-                LogWriter.Write("板块管理", exception.Message, LogScope.log);
-                LogWriter.Write("板块管理", exception.StackTrace, LogScope.log);
-                return "";
-            }
+            return QueryText(builder1.ToString(), false);
         }
 
         /// <summary>
@@ -284,7 +268,7 @@
         }
 
         /// <summary>
-        /// Repeats ExecFun's handling inline, so a failure is still logged and returned as false.
+        /// Sends the content through ExecFun, so a failure is logged and returned as false.
         /// </summary>
         public static bool UpLoadUserBlock(string content)
         {
@@ -295,16 +279,7 @@
             // The content is inserted exactly as given, without the compression used for element
             // lists, so it is sent unchanged.
             builder1.AppendFormat(" content={0}", content);
-            try
-            {
-                return Requestor.GetObject<bool>(builder1.ToString(), "Index");
-            }
-            catch (Exception exception)
-            {
-                LogWriter.Write("板块管理", exception.Message, LogScope.log);
-                LogWriter.Write("板块管理", exception.StackTrace, LogScope.log);
-                return false;
-            }
+            return ExecFun(builder1.ToString());
         }
     }
 }
